The candidate list reports a left-button release only as raw coordinates. Every consumer has to work out on its own which candidate was clicked. The decoding of those coordinates is also fragile. The x value comes out as an unsigned 16-bit number, so a release just left of the list reports a huge positive x. In a 64-bit process, a release above the list can make the conversion throw inside the window procedure. The list should tell its owner directly which candidate row a release landed on. The coordinates it reports, to old and new subscribers alike, should be the true signed client position.

Today the list turns every left-button release into one CandidateMouseUp event with a plain MouseEventArgs. This happens either in WndProc on WM_LBUTTONUP or in OnMouseUp when the raw message never arrives. The m_isLButtonUpHandled flag keeps the two paths from both firing for the same release. That part works and I want to keep it exactly as it is. The gap is in what the event carries. Only x and y come with it, so the form that owns the list has to hit-test the point against the rows itself. Any second consumer would have to repeat that.

The coordinate decoding in WndProc has two real faults. First, iLow is computed as m.LParam.ToInt32() & 0xffff, which treats x as unsigned. WM_LBUTTONUP packs both coordinates as signed 16-bit words, and while the list holds mouse capture a release can land left of or above the client area. Take LParam 0x0028FFFB, a release at x=-5, y=40. It gives iLow = 65531 and iHigh = 40 today. The y half happens to come out signed, because >> on an int is arithmetic, so the two halves are treated inconsistently.

The second fault is the conversion itself. IntPtr.ToInt32 and the explicit (int) cast are checked on a 64-bit runtime. When the packed value arrives zero-extended, as a DWORD built by MAKELPARAM probably does, a negative y puts the value above int.MaxValue. Take x=16, y=-3: the LParam is 0xFFFD0010. Both ToInt32 and (int)m.LParam would throw OverflowException in the middle of WndProc. That turns a stray release above the candidate window into an unhandled exception on the message loop.

So the plan has two parts: decode the coordinates correctly, and add a candidate-level click report next to the existing one. For decoding, I read the LParam through ToInt64, narrow it unchecked to an int, and take each word as a short. 0x00280010 still gives x=16, y=40, so ordinary clicks inside the list report exactly what they report now. 0x0028FFFB gives x=-5, y=40 instead of 65531, 40. 0xFFFD0010 gives x=16, y=-3 instead of throwing. The MouseEventArgs that CandidateMouseUp subscribers receive changes only for releases outside the client area. There it becomes the true position, and the task names that as an intended difference.

For the click report, I considered changing the CandidateMouseUp signature so its arguments carry the row. The owning form subscribes with new MouseEventHandler(this.m2DForm_MouseUp), though, so changing the delegate type would break that line. Instead I add a separate event, CandidateClick, of type EventHandler<CandidateClickEventArgs>. Its add and remove accessors follow the same lock(this) pattern as CandidateMouseUp. The argument class derives from MouseEventArgs, so a handler still has the button, clicks, position and delta, plus ItemIndex and Item. I put it in the same namespace, after GOWListView, because it exists only for this control.

Both raising paths have to produce both events, or the Mono path would lose the new one. So the WndProc branch and the OnMouseUp branch each call one private helper, ReportCandidateMouseUp, instead of invoking CandidateMouseUpEvent inline. OnMouseUp keeps its left-button and not-yet-handled conditions. It drops the inline null check because the helper now checks each handler. WndProc still sets m_isLButtonUpHandled before calling the helper and before base.WndProc, so the duplicate suppression is unchanged. The comment about that ordering stays above the assignment.

The order inside the helper matters. The form's CandidateMouseUp handler most likely picks a candidate and then refills or hides the list. If I hit-tested after raising it, the index could point into a different set of items, or past the end. So the helper takes a snapshot first. When CandidateClick has subscribers, it finds the row under the point and reads that row's ListViewItem. Then it raises CandidateMouseUp, and only after that CandidateClick, using the snapshot. When nobody listens to CandidateClick, no hit test runs at all, so the present path costs nothing extra. The handler fields are copied into locals before invoking, so an unsubscribe on another thread between the check and the call cannot cause a null call.

I make the hit test public as GetCandidateIndexAt(x, y). The owner can then translate a position itself, for example inside its existing MouseUp handler, without repeating the logic. It returns -1 when the handle does not exist yet, when the point is outside ClientRectangle, or when HitTest finds no item. I check ClientRectangle myself rather than relying on HitTest to reject outside points, because the newly signed coordinates now really can be negative. It uses HitTest rather than GetItemAt because, in details view, GetItemAt only matches the first column unless full-row select is on. HitTest reports the item for any column.

CandidateClick fires only when the release lands on a row. A release on empty space below the last candidate, or outside the list after a drag, raises CandidateMouseUp as today but no CandidateClick. That is the point of the new event: a subscriber can treat it as "this candidate was chosen" without range checks. ItemIndex is always a valid index into Items as they were at release time.

Edge cases: during WndProc the handle exists, so the hit test is safe. On the OnMouseUp path, MouseEventArgs coordinates come from the framework already signed, so no decoding is involved there. A right-button release still goes through neither path, because WndProc only handles 0x202 and OnMouseUp checks MouseButtons.Left.

The header comment describes the event flow, so I extend it. It should say that a release on a row is also reported as a candidate click and that coordinates are decoded as signed words. The old inline comment with the 0x00280010 example says nothing about the coordinates being signed, so I rewrite it with both the positive and the negative example.

A test, likely beside the existing candidate-window tests that already fetch imeListView1 from the form, should pin down several things. A simulated WM_LBUTTONUP with LParam 0x00280010 over a populated list in details view must raise CandidateMouseUp once with (16, 40). It must raise CandidateClick once, with the index of the row at y=40 given a RowHeight of 25 and the header height. A following OnMouseUp for the same release must raise neither again. LParam 0x0028FFFB must report x=-5 and no CandidateClick. A value with the high word set, such as 0xFFFD0010, must not throw. A handler on CandidateMouseUp that clears Items must still let CandidateClick see the item that was clicked.

Nothing else in the file needs to move. Show, Prepare, RowHeight, Dispose and the style handling are untouched. Existing subscribers compile and behave the same for every release inside the list.

@@ -3,7 +3,10 @@
  * drops the parent and adds no-activate and IME styles, WndProc refuses mouse activation, and Show
  * displays it without activating it. Each left-button release becomes one CandidateMouseUp event,
  * raised either from the raw message in WndProc or from OnMouseUp, with m_isLButtonUpHandled
- * stopping a second report. Row height is set through a one-pixel-wide image list.
+ * stopping a second report. Coordinates from the raw message are decoded as signed 16-bit words,
+ * so a release left of or above the list reports a negative position. A release that lands on a
+ * candidate row is also reported as one CandidateClick event carrying that row's index and item.
+ * Row height is set through a one-pixel-wide image list.
  */
 namespace SolnoVel.GOWidgets
 {
@@ -23,6 +26,7 @@
         
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.MouseEventHandler CandidateMouseUpEvent;
+        private EventHandler<CandidateClickEventArgs> CandidateClickEvent;
         private System.ComponentModel.IContainer components;
         private int m_rowHeight = 25;
         private bool m_isLButtonUpHandled;
@@ -81,18 +85,18 @@
                     int iLow;
                     int iHigh;
 
-                    // LParam packs client coordinates, x in the low 16 bits and y above them;
-                    // 0x00280010 gives x=16, y=40.
-                    iLow = m.LParam.ToInt32() & 0xffff;
-                    iHigh = (int)m.LParam >> 16;                            
+                    // LParam packs client coordinates as two signed 16-bit words, x in the low
+                    // word and y in the high word; 0x00280010 gives x=16, y=40 and 0x0028FFFB
+                    // gives x=-5, y=40. Reading through Int64 keeps a 64-bit LParam whose high
+                    // word is set from overflowing the conversion.
+                    int packed = unchecked((int)m.LParam.ToInt64());
+                    iLow = unchecked((short)(packed & 0xffff));
+                    iHigh = unchecked((short)((packed >> 16) & 0xffff));
                     MouseEventArgs mea = new MouseEventArgs(MouseButtons.Left, 1, iLow, iHigh, 0);
                     // Set before base.WndProc runs, so a MouseUp that the base raises for this
                     // same release is skipped in OnMouseUp.
                     m_isLButtonUpHandled = true;
-                    if (CandidateMouseUpEvent != null)
-                    {
-                        CandidateMouseUpEvent(this, mea);
-                    }
+                    ReportCandidateMouseUp(mea);
                     break;
             }
             base.WndProc(ref m);
@@ -104,9 +108,9 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && !m_isLButtonUpHandled && CandidateMouseUpEvent != null)
-            {
-                CandidateMouseUpEvent(this, e);
+            if (e.Button == MouseButtons.Left && !m_isLButtonUpHandled)
+            {
+                ReportCandidateMouseUp(e);
             }
             m_isLButtonUpHandled = false;
             base.OnMouseUp(e);
@@ -135,6 +139,76 @@
                 {
                     CandidateMouseUpEvent -= value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised after CandidateMouseUp for a left-button release that lands on a candidate row,
+        /// with the row's index and item as they were when the button was released.
+        /// </summary>
+        public event EventHandler<CandidateClickEventArgs> CandidateClick
+        {
+            add
+            {
+                lock (this)
+                {
+                    CandidateClickEvent += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    CandidateClickEvent -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the candidate row under the client point (x, y), or -1 when the
+        /// list has no window yet, the point lies outside the list, or no row is there.
+        /// </summary>
+        public int GetCandidateIndexAt(int x, int y)
+        {
+            if (!this.IsHandleCreated || !this.ClientRectangle.Contains(x, y))
+            {
+                return -1;
+            }
+            ListViewHitTestInfo hit = this.HitTest(x, y);
+            if (hit == null || hit.Item == null)
+            {
+                return -1;
+            }
+            return hit.Item.Index;
+        }
+
+        /// <summary>
+        /// Tells one left-button release to both events. The row is looked up before
+        /// CandidateMouseUp runs, because its handlers may refill or clear the list.
+        /// </summary>
+        private void ReportCandidateMouseUp(MouseEventArgs e)
+        {
+            EventHandler<CandidateClickEventArgs> click = CandidateClickEvent;
+            int index = -1;
+            ListViewItem item = null;
+            if (click != null)
+            {
+                index = GetCandidateIndexAt(e.X, e.Y);
+                if (index >= 0)
+                {
+                    item = this.Items[index];
+                }
+            }
+
+            MouseEventHandler mouseUp = CandidateMouseUpEvent;
+            if (mouseUp != null)
+            {
+                mouseUp(this, e);
+            }
+
+            if (click != null && item != null)
+            {
+                click(this, new CandidateClickEventArgs(e, index, item));
             }
         }
 
@@ -212,4 +286,37 @@
             this.components = new System.ComponentModel.Container();
         }
     }
+
+    /// <summary>
+    /// Describes a left-button release over a candidate row: the mouse data of the release plus
+    /// the row's index and item at the moment of release.
+    /// </summary>
+    public class CandidateClickEventArgs : MouseEventArgs
+    {
+        private readonly int m_itemIndex;
+        private readonly ListViewItem m_item;
+
+        public CandidateClickEventArgs(MouseEventArgs mouse, int itemIndex, ListViewItem item)
+            : base(mouse.Button, mouse.Clicks, mouse.X, mouse.Y, mouse.Delta)
+        {
+            m_itemIndex = itemIndex;
+            m_item = item;
+        }
+
+        public int ItemIndex
+        {
+            get
+            {
+                return m_itemIndex;
+            }
+        }
+
+        public ListViewItem Item
+        {
+            get
+            {
+                return m_item;
+            }
+        }
+    }
 }
